When building the machine list for a deployment or runbook run fails, the error that comes out is whatever the failing call threw, with nothing to say what was being attempted or for which environment. Depending on where it fails, the manifest may also already hold some of the machine variables. Failures here should say which part of planning went wrong, with the environment or number of machines where that helps, and keep the original error as the cause. A failure while gathering should leave the manifest variables untouched. Cancellation must still surface exactly as it does today.

Planning here is a chain of separate operations: read the selection settings, work out the target roles, find the targets, then collect three sets of machine variables. None of them has any error handling, so whatever one of them throws travels up unchanged. A timeout from `machineFinder.FindAll` and a timeout from `CollectMachineScopedVariables` can carry the same text, and only the stack trace tells them apart. Someone reading a failed deployment usually sees the message first, and the message knows nothing about planning.

There is a second weakness in the same path. `CollectMachineByRoleVariables` and `CollectMachineScopedVariables` return something that is only turned into a list in the `AddOrReplaceRange` calls, after `AddOrReplace(machineVariables)` has run. If either result is a lazy sequence, which I would have to check in the collector, an error while walking it arrives when the manifest already holds the machine details. That leaves a half-enriched manifest behind a message that does not mention it.

I want every step to have a short description that ends up in the error. The simplest shape is a small helper that takes the description and the work, runs the work, and on failure throws a `MachinePlanningException` whose message is the description followed by the original message, with the original exception as `InnerException`. Repeating the inner message in the outer one matters, because a log that prints only the top message would otherwise lose the actual cause.

One try block around the whole of `EnrichManifestWithMachineVariables` would be shorter, but it could only say that planning failed, which is barely more than the reader knows already. Try blocks written out at each call would work, yet each result would have to be declared before its block with an explicit type, and the same catch would be repeated six times. With a generic helper the result types are inferred, so the local variables stay as `var`. I need two forms, `RunStep` for the synchronous calls and `RunStepAsync` for the awaited ones. I give them different names so that an async lambda cannot bind to the synchronous one and let a faulted task escape the catch.

Cancellation is the case to be careful with. An `OperationCanceledException` must not be dressed up as a planning failure, because code further up probably treats it as a cancelled task and not as a failed one. Some data libraries also report a cancelled call with an exception type of their own, so I let anything through untouched once `OperationCancellationToken` has been cancelled. The check sits in an exception filter, so those exceptions are never caught and rethrown. The price is that a genuine fault that happens just after cancellation gets no description, which seems right when the user has already asked to stop.

A timeout that surfaces as a `TaskCanceledException` while our token is still live also passes through undescribed, since it derives from `OperationCanceledException`. I could separate the two by looking only at the token, but that would change the type that callers receive for a cancellation raised from some other source. Leaving that whole family alone is the safer reading of keeping cancellation as it is.

The descriptions need facts that are at hand and cheap. For the search I name `deployment.EnvironmentId` and, when `ParentEnvironmentId` is set, the parent as well, because targets in the parent environment qualify too and a message with only one of them would mislead. For the variable steps I give the number of machines, since `machines` is a read-only list with a `Count`. I do not list the machines themselves: a large environment would make the message unreadable. The role step differs between a deployment and a runbook run, so each branch of the `Match` gets its own wording.

Take a run in an environment whose id prints as `Environments-1`, with no parent, where `FindAll` throws a `TimeoutException` saying "The operation has timed out." Today the caller receives that exception with just that sentence. Afterwards it receives a `MachinePlanningException` reading "Could not find the deployment targets in environment 'Environments-1': The operation has timed out.", with the `TimeoutException` as its inner exception.

Now take three selected machines and a by-role sequence that throws "Sequence contains no elements" while it is being enumerated. Today `AddOrReplace(machineVariables)` has already happened when `ToList()` fails, so the manifest keeps the machine details from an enrichment that never finished. Afterwards the list is built inside the collection step. The error reads "Could not collect the by-role variables of 3 machine(s): Sequence contains no elements", and nothing has been written to the manifest.

Moving `ToList()` into the steps is what gives that guarantee, and it costs nothing because the same lists were built before anyway. The three writes stay in the same order and receive the same contents, so a successful run produces the same manifest. The guarantee covers gathering only: if `AddOrReplaceRange` itself threw, earlier writes would remain. Undoing them would mean snapshotting the variables, which I do not think is justified for in-memory writes.

The visible difference for callers is the exception type. Anything that catches a specific type from this call has to look at `InnerException` from now on, and I should check the callers for such handlers. The planner is registered in the container as `IMachinePlanner`, and neither that registration nor the method signature is affected. The exception type is public so that a caller can catch it deliberately, and the class summary mentions it because it becomes part of the behaviour.

Tests should make each dependency throw in turn and check the message and that the inner exception is the very instance thrown. One test should use a lazy by-role sequence that fails during enumeration and assert that the manifest variables are unchanged. Two should cover cancellation: an `OperationCanceledException` coming out as the same object, and an ordinary exception thrown after the token is cancelled doing likewise. A last pair should check the environment wording with and without a parent.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds the machine list for a deployment or runbook run and stores a snapshot of those
     /// machines' details in the manifest variables. The values are fixed for this execution even if
-    /// the machines change later.
+    /// the machines change later. A step that fails surfaces as a
+    /// <see cref="MachinePlanningException" />, and cancellation passes through as it is.
     /// </summary>
     public class MachinePlanner : IMachinePlanner
     {
@@ -49,19 +50,26 @@
             //All of the machine properties will get stored in one variable
             //for this deployment, as we need these variable values to
             //be fixed for this deployment.
-            var machineVariables = machineVariableCollector.CollectMachines(machines);
-            var machineByRoleVariables = machineVariableCollector.CollectMachineByRoleVariables(machines);
-            var machineScopedVariables = await machineVariableCollector.CollectMachineScopedVariables(
-                machines,
-                deployment.EnvironmentId,
-                executionCancellation.OperationCancellationToken);
+            // Everything is collected into lists before the manifest is touched, so a failure in
+            // any of these steps leaves the manifest variables as they were.
+            var machineVariables = RunStep($"collect the details of {machines.Count} machine(s)", executionCancellation,
+                () => machineVariableCollector.CollectMachines(machines));
+            var machineByRoleVariables = RunStep($"collect the by-role variables of {machines.Count} machine(s)", executionCancellation,
+                () => machineVariableCollector.CollectMachineByRoleVariables(machines).ToList());
+            var machineScopedVariables = await RunStepAsync(
+                $"collect the machine-scoped variables of {machines.Count} machine(s) in environment '{deployment.EnvironmentId}'",
+                executionCancellation,
+                async () => (await machineVariableCollector.CollectMachineScopedVariables(
+                    machines,
+                    deployment.EnvironmentId,
+                    executionCancellation.OperationCancellationToken)).ToList());
 
             // Targets are chosen before these variables are added, so the include, exclude and
             // disabled settings come from the manifest as it was before enrichment. AddOrReplace
             // overwrites any existing variable with the same name.
             manifest.Variables.AddOrReplace(machineVariables);
-            manifest.Variables.AddOrReplaceRange(machineByRoleVariables.ToList());
-            manifest.Variables.AddOrReplaceRange(machineScopedVariables.ToList());
+            manifest.Variables.AddOrReplaceRange(machineByRoleVariables);
+            manifest.Variables.AddOrReplaceRange(machineScopedVariables);
         }
 
         async Task<IReadOnlyList<DeploymentTarget>> CalculateMachinesInvolvedInDeployment(
@@ -72,13 +80,16 @@
             ExecutionEnvironment executionEnvironment,
             IExecutionCancellation executionCancellation)
         {
-            var criteria = BuildDeploymentTargetCriteria(manifest, deployment, executionEnvironment);
+            var criteria = RunStep("read the target selection settings from the manifest variables", executionCancellation,
+                () => BuildDeploymentTargetCriteria(manifest, deployment, executionEnvironment));
 
             // The first branch handles deployments and the second handles runbook runs, because
             // each asks the process for its target roles in a different way.
             var rolesToInclude = deployment.Match(
-                _ => deploymentProcess.GetTargetRolesForScenario(),
-                _ => deploymentProcess.GetTargetRolesForScenarioForRunbooks());
+                _ => RunStep("work out the target roles of the deployment process", executionCancellation,
+                    () => deploymentProcess.GetTargetRolesForScenario()),
+                _ => RunStep("work out the target roles of the runbook process", executionCancellation,
+                    () => deploymentProcess.GetTargetRolesForScenarioForRunbooks()));
 
             // This takes our tenant model from a deployment and converts it into a simpler model for
             // filtering machines on. This doesn't have all the information needed to determine if variables and steps
@@ -90,7 +101,10 @@
 
             // Cancellation uses the operation token, which means the same cancellation source as
             // the variable collection above.
-            var machines = await machineFinder.FindAll(criteria, executionCancellation.OperationCancellationToken);
+            var machines = await RunStepAsync(
+                $"find the deployment targets in {DescribeEnvironments(deployment, executionEnvironment)}",
+                executionCancellation,
+                async () => await machineFinder.FindAll(criteria, executionCancellation.OperationCancellationToken));
             return machines;
         }
 
@@ -111,5 +125,51 @@
                    .LimitByExcludedDeploymentTargetsUnlessEmpty(excludedMachines)
                    .LimitByEnabledDeploymentTargets(!deployToDisabledMachines);
         }
+
+        private static string DescribeEnvironments(IExecution deployment, ExecutionEnvironment executionEnvironment)
+            => executionEnvironment.ParentEnvironmentId is null
+                ? $"environment '{deployment.EnvironmentId}'"
+                : $"environment '{deployment.EnvironmentId}' or its parent '{executionEnvironment.ParentEnvironmentId}'";
+
+        private static T RunStep<T>(string step, IExecutionCancellation executionCancellation, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex) when (IsPlanningFailure(ex, executionCancellation))
+            {
+                throw new MachinePlanningException(step, ex);
+            }
+        }
+
+        private static async Task<T> RunStepAsync<T>(string step, IExecutionCancellation executionCancellation, Func<Task<T>> run)
+        {
+            try
+            {
+                return await run();
+            }
+            catch (Exception ex) when (IsPlanningFailure(ex, executionCancellation))
+            {
+                throw new MachinePlanningException(step, ex);
+            }
+        }
+
+        // Some libraries report a cancelled call with an exception type of their own, so once
+        // cancellation is requested nothing that is thrown counts as a planning failure.
+        private static bool IsPlanningFailure(Exception exception, IExecutionCancellation executionCancellation)
+            => exception is not OperationCanceledException
+               && !executionCancellation.OperationCancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Says which step of machine planning failed. The original error is the inner exception.
+    /// </summary>
+    public class MachinePlanningException : Exception
+    {
+        public MachinePlanningException(string step, Exception cause)
+            : base($"Could not {step}: {cause.Message}", cause)
+        {
+        }
     }
 }
